On the map panel, an organ set up from a position message loses its display choices once its owner or secondary status changes. The redraw writes the live organ's own name into the label, even when names are switched off for the panel. Hiding and re-showing any organ panel also turns on the life bar and owner name, although that organ may have neither.

Make the name rule, life bar and owner name chosen for an organ hold through redraws and re-activation, until the panel is set up for another organ. The owner name should follow one rule, with or without a name label.

This panel has three optional parts besides its icon: a name label, an owner name and a life bar. The setup code decides which of them an organ gets, but nothing remembers the decision. Later code either decides again by different rules or does not ask at all. I see two separate ways in which the view goes wrong because of that.

The first is the redraw after a state change. When a position message refers to a sprite that exists locally, the message path subscribes `OnBelongChange` and `OnSecStatusChange` on it. Those handlers redraw from the stored sprite, and that version of `SetupShow` writes `aOrgan.Name` into the label unless the organ is a find-acupoint area. The message path is stricter: it produces a name only when the template exists, has `display_name_onmap` set to 1 and names are enabled for the panel.

Take a message whose sprite is named "North Gate", on a panel set up with `isShowName` false. Under the present lines the label starts as an empty string. When the gate changes owner, the sprite path puts "North Gate" into the label, although names are off. Under the new lines the redraw runs the message's name rules again, `m_bIsShowName` is still false, and the label stays empty. This matters in practice, because the map panel passes its own `m_bIsShowOrganName` flag as that argument.

The second problem is in `SetActive`. It passes `_Active` straight to `FastSetActive` for both `LifebarObj` and `m_BelongName`, so activating the panel turns both on whatever the organ is. Take an organ whose template has `display_life_onmap` equal to 0. Setup hides the bar, `SetActive(false)` changes nothing for it, and the next `SetActive(true)` shows a bar that never belonged to this organ. With a remembered choice the same call computes `true && false`, and the bar stays hidden.

For the fix I keep the choices as state on the panel: one flag for the life bar, one for the owner name, and a reference to the position message the panel was built from. `SetActive` combines each flag with `_Active`. Every other place that shows or hides one of these two parts goes through a small setter that updates the flag and the object together, so the two cannot drift apart.

For the name I considered storing the finished string and writing it back on each redraw. That is simpler, but it freezes a war flag's name, which the message rules take from the live sprite. Keeping the message and running its rules again preserves the `isShowName` switch and still picks up current data. So the naming part of the message `SetupShow` becomes its own method, `SetupMsgName`, called once from setup and again from the sprite redraw when a message is stored.

I also considered having the handlers call the message `SetupShow` again. That would be wrong, because that method subscribes the handlers and registers the health callback, so each ownership change would add another subscription. It would also choose the icon from the message's old `state` and `belongType` instead of the sprite's present values. The sprite redraw has the right source for the icon, and only its choice of name needs to change.

The stored message has to be dropped at the right moment. If a panel is built from a message and then reused for a live sprite, a leftover message would impose the old organ's rules on the new one. `ClearRoamSprite` runs at the start of both setup methods, so I clear the reference there, outside the check on `m_aRoamSprite`. It has to be outside, because a message whose sprite is not present locally leaves `m_aRoamSprite` null.

The order inside setup matters too. Both setup methods hide the life bar and then call `Setup(aConfig, true)`, which probably activates the panel through `SetActive`. If the flags still held the previous organ's values at that point, its owner name could come back. I therefore reset both flags right after `ClearRoamSprite` and before the base setup, and the path that follows turns on what the new organ needs.

The life bar decision keeps its conditions: a local sprite, a current-health property, and `display_life_onmap` equal to 1. Today it is spread over an `if` and two identical `else` branches that hide the bar. One method can compute the condition, set the flag, and register and seed the callback only when the bar is wanted. I do not extend the bar to live-sprite or dungeon setups; they start with the flag cleared and never set it, so the bar stays off for them.

The owner name has one more quirk. In the sprite path its visibility is set only inside the `m_uiLabel` branch, while the message path does it regardless of the label. With the flags reset at setup, leaving it there would mean that a war flag on a panel without a label never shows its owner. I move it out of that branch and share one method between both paths. The caller passes the text, because setup uses the message's `belongName` and a redraw uses the sprite's current `BelongName`.

One detail of that sharing is that `aOrgan.BelongName` is now read for every organ in the sprite path, not only for war flags. The value is ignored when the organ is not a war flag. It is probably a plain property with no side effects, but that is worth a quick check. I also use `ToolsForUI.FastSetActive` for the life bar throughout instead of mixing it with `GameObject.SetActive`, so that showing and hiding always go through the same call.

Holding a reference to the message assumes that the object is not recycled after it has been handled. That is probably so for a decoded server message, but it should be confirmed. If message objects were pooled, the fields used for naming would have to be copied instead. The rules read current game data on each redraw, so a name may still change when that data changes.

A test should build a panel from a message with names off, raise the ownership event on the sprite, and check that the label is still empty. The same steps with names on should give the name that setup gave. For activation, hiding and showing a panel should leave the life bar and owner name off for an ordinary organ, and bring both back for a war flag with `display_life_onmap` set to 1. A last case should reuse a message-built panel for a live sprite with a different name and check that the label shows the sprite's own name.

@@ -42,10 +42,26 @@
         private COrganSpriteBase m_aRoamSprite;
 
         /// <summary>
-        /// Read by the position-message SetupShow: when false no name is produced, so the label is
-        /// set to an empty string.
+        /// Read by SetupMsgName: when false no name is produced, so the label is set to an empty
+        /// string.
         /// </summary>
         private bool m_bIsShowName = false;
+
+        /// <summary>
+        /// Whether the current organ has a life bar; SetActive shows the bar only when this is set.
+        /// </summary>
+        private bool m_bIsShowLifebar = false;
+
+        /// <summary>
+        /// Whether the current organ has an owner name; SetActive shows it only when this is set.
+        /// </summary>
+        private bool m_bIsShowBelongName = false;
+
+        /// <summary>
+        /// The position message this panel was built from, or null for the other setup paths. Its
+        /// name rules are applied again on every redraw.
+        /// </summary>
+        private WorldOrganPosInfoMsg m_aOrganInfoMsg;
         
         /// <summary>
         /// Label effect per graphics level, indexed 0 low, 1 middle, 2 high: low and middle get
@@ -108,14 +124,16 @@
         {
             base.SetActive(_Active);
 
+            // Activating the panel brings back only the optional parts that the current organ
+            // really has.
             if (LifebarObj != null)
             {
-                ToolsForUI.FastSetActive(LifebarObj, _Active);
+                ToolsForUI.FastSetActive(LifebarObj, _Active && m_bIsShowLifebar);
             }
             //归属名
             if (m_BelongName != null)
             {
-                ToolsForUI.FastSetActive(m_BelongName, _Active);
+                ToolsForUI.FastSetActive(m_BelongName, _Active && m_bIsShowBelongName);
             }
 
             if (_Active == true)
@@ -149,10 +167,8 @@
             // Drops the previous organ's handlers and per-frame callback before anything new is
             // attached.
             ClearRoamSprite();
-            if (LifebarObj != null)
-            {
-                LifebarObj.SetActive(false);
-            }
+            // Reset before the base setup, so that it cannot show parts of the previous organ.
+            ClearOptionalShow();
 
             Setup(aConfig,true);
             // Stored before SetupShow because the message path reads it to decide whether to
@@ -204,10 +220,7 @@
         public void SetUp(MapComponetConfig aConfig, CDungeonOrganInfo info)
         {
             ClearRoamSprite();
-            if (LifebarObj != null)
-            {
-                LifebarObj.SetActive(false);
-            }
+            ClearOptionalShow();
             Setup(aConfig, true);
             SetupShow(info);
             COrganSpriteBase aOrgan = MapPanel.MoudlePlay.World.GetSprite(info.corganId) as COrganSpriteBase;
@@ -244,7 +257,8 @@
         }
         /// <summary>
         /// These three handlers redraw from the stored sprite, so every state change goes through
-        /// the same icon and name rules.
+        /// the same icon rules. The name follows the rules of the path that built the panel: those
+        /// of the position message when there is one, otherwise those of the live sprite.
         /// </summary>
         void OnSecStatusChange(RENLABEX.Game.COrganSpriteBase.E_Organ_SecondaryStatus leaveStatus, RENLABEX.Game.COrganSpriteBase.E_Organ_SecondaryStatus enterStatus)
         {
@@ -283,6 +297,9 @@
         private void ClearRoamSprite()
         {
             TimeCallBack.StopAllSelf(this);
+            // Dropped even when no sprite is stored: a message whose sprite is not present locally
+            // must not lend its name rules to the next organ.
+            m_aOrganInfoMsg = null;
             if (m_aRoamSprite != null)
             {
                 {
@@ -301,12 +318,82 @@
 
         /// <summary>
         /// Sets the bar to current over maximum health, e.g. 250 of 1000 gives a fill of 0.25; the
-        /// first argument is not used, and SetupShow passes 0 there to seed the bar.
+        /// first argument is not used, and SetupLifebar passes 0 there to seed the bar.
         /// </summary>
         void CurrHealthChange(float _Health, float _CurrHealth)
         {
             float process = _CurrHealth / m_aRoamSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.HEALTH_MAX];
             m_LifebarSprite.fillAmount =  process ;
+        }
+
+        /// <summary>
+        /// Remembers whether the current organ has a life bar and shows or hides the bar to match.
+        /// </summary>
+        void SetLifebarShow(bool _Show)
+        {
+            m_bIsShowLifebar = _Show;
+            if (LifebarObj != null)
+            {
+                ToolsForUI.FastSetActive(LifebarObj, _Show);
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the current organ has an owner name and shows or hides the label to
+        /// match.
+        /// </summary>
+        void SetBelongNameShow(bool _Show)
+        {
+            m_bIsShowBelongName = _Show;
+            if (m_BelongName != null)
+            {
+                ToolsForUI.FastSetActive(m_BelongName, _Show);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the optional parts of the previous organ; the setup path that follows turns on
+        /// what the new organ needs.
+        /// </summary>
+        void ClearOptionalShow()
+        {
+            SetLifebarShow(false);
+            SetBelongNameShow(false);
+        }
+
+        /// <summary>
+        /// The life bar appears only when the organ exists locally, has a current-health property
+        /// and its template sets display_life_onmap to 1; the bar is then seeded with the current
+        /// value. The organ must already be stored in m_aRoamSprite, and this runs once per setup
+        /// because it registers the health callback.
+        /// </summary>
+        void SetupLifebar(COrganSpriteBase aOrgan)
+        {
+            bool bShow = aOrgan != null
+                && aOrgan.MechPropertyFight.IsHaveProperty(CPropertyFightMechanism.TPropertyType.HEALTH_CURR)
+                && aOrgan.TemplateData.display_life_onmap == 1;
+
+            SetLifebarShow(bShow);
+            if (bShow)
+            {
+                aOrgan.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.HEALTH_CURR, CurrHealthChange);
+                CurrHealthChange(0, aOrgan.MechPropertyFight[CPropertyFightMechanism.TPropertyType.HEALTH_CURR]);
+            }
+        }
+
+        /// <summary>
+        /// The owner name is shown only for war flags. The caller passes the text, because setup
+        /// takes it from the message and a redraw takes it from the live sprite.
+        /// </summary>
+        void SetupBelongName(COrganSpriteBase aOrgan, string strBelongName)
+        {
+            bool bShow = aOrgan != null && aOrgan is COrganSpriteWarflag;
+
+            SetBelongNameShow(bShow);
+            if (bShow && m_BelongName != null)
+            {
+                m_BelongName.text = strBelongName;
+            }
         }
         
         public override void Release()
@@ -351,8 +438,13 @@
             }
         }
 
+        /// <summary>
+        /// Fills the view from a position message and keeps the message, so that later redraws
+        /// from the live sprite still follow its name rules.
+        /// </summary>
         void SetupShow(WorldOrganPosInfoMsg aOrganInfoMsg)
         {
+            m_aOrganInfoMsg = aOrganInfoMsg;
             SourceData aSource = null;
 
             // The icon id is chosen by the world from model id, state, subtype, owner and fight
@@ -370,35 +462,22 @@
                 m_aRoamSprite = aRoamSprite;
                 aRoamSprite.EventOrganBelongChange += OnBelongChange;
                 aRoamSprite.EventSecondaryStatusChange += OnSecStatusChange;
-                // The life bar appears only when the sprite has a current-health property and its
-                // template sets display_life_onmap to 1; the bar is then seeded with the current
-                // value.
-                if (aRoamSprite.MechPropertyFight.IsHaveProperty(CPropertyFightMechanism.TPropertyType.HEALTH_CURR)
-                    && aRoamSprite.TemplateData.display_life_onmap == 1)
-                {
-                    if (LifebarObj != null)
-                    {
-                        LifebarObj.SetActive(true);
-                    }
-                    aRoamSprite.MechPropertyFight.AddPropertyFightChangeCB(CPropertyFightMechanism.TPropertyType.HEALTH_CURR, CurrHealthChange);
-                    CurrHealthChange(0, aRoamSprite.MechPropertyFight[CPropertyFightMechanism.TPropertyType.HEALTH_CURR]);
-                }
-                else
-                {
-                    if (LifebarObj != null)
-                    {
-                        LifebarObj.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                if (LifebarObj != null)
-                {
-                    LifebarObj.SetActive(false);
-                }
-            }
-
+            }
+
+            SetupLifebar(aRoamSprite);
+            SetupMsgName(aOrganInfoMsg, aRoamSprite);
+            SetupBelongName(aRoamSprite, aOrganInfoMsg.belongName);
+            SetIcon(aSource);
+        }
+
+        /// <summary>
+        /// Writes the name label by the rules of a position message. Setup calls it once, and the
+        /// live-sprite SetupShow calls it again on each redraw of a panel built from a message.
+        /// aRoamSprite is the message's local sprite, or null when there is none. It runs before
+        /// SetIcon, because the rules may also gray the icon.
+        /// </summary>
+        void SetupMsgName(WorldOrganPosInfoMsg aOrganInfoMsg, COrganSpriteBase aRoamSprite)
+        {
             string strName = string.Empty;
             OrganData aTempData = null;
 
@@ -472,24 +551,6 @@
             {
                 m_uiLabel.text = strName;
             }
-            // The owner name is shown only for war flags, taken from the message's belongName.
-            if (aRoamSprite != null && aRoamSprite is COrganSpriteWarflag)
-            {
-                if (m_BelongName != null)
-                {
-                    ToolsForUI.FastSetActive(m_BelongName, true);
-                    m_BelongName.text = aOrganInfoMsg.belongName;
-                }
-            }
-            else
-            {
-                if (m_BelongName != null)
-                {
-                    ToolsForUI.FastSetActive(m_BelongName, false);
-                }
-            }
-            SetIcon(aSource);
-
         }
 
 
@@ -520,9 +581,13 @@
             AData<SourceData>.Dict.TryGetValue(nMidMapId, out aSource);
 
 
-            // Owner-name visibility is set only inside this branch, so a panel without a label
-            // keeps its previous owner-name state.
-            if (m_uiLabel)
+            // A panel built from a position message keeps that message's name rules; only a panel
+            // built from the live sprite takes the sprite's own name.
+            if (m_aOrganInfoMsg != null)
+            {
+                SetupMsgName(m_aOrganInfoMsg, aOrgan);
+            }
+            else if (m_uiLabel)
             {
                 if (aOrgan is COrganSpriteFindAcupointArea)
                 {
@@ -533,22 +598,10 @@
                 {
                     m_uiLabel.text = aOrgan.Name;
                 }
-                if (aOrgan is COrganSpriteWarflag)
-                {
-                    if (m_BelongName != null)
-                    {
-                        ToolsForUI.FastSetActive(m_BelongName, true);
-                        m_BelongName.text = aOrgan.BelongName;
-                    }
-                }
-                else
-                {
-                    if (m_BelongName != null)
-                    {
-                        ToolsForUI.FastSetActive(m_BelongName, false);
-                    }
-                }
-            }
+            }
+            // The owner name does not depend on the name label, so a panel without one is updated
+            // as well.
+            SetupBelongName(aOrgan, aOrgan.BelongName);
 
             if (aSource != null)
             {
@@ -570,10 +623,7 @@
             {
                 m_uiLabel.text = aOrgan.name;
             }
-            if (m_BelongName != null)
-            {
-                ToolsForUI.FastSetActive(m_BelongName, false);
-            }
+            SetBelongNameShow(false);
 
             SetIcon(aSource);
         }
